The level intro prints the suggested power next to the player's current power, but both numbers always look the same, and Continue starts a level however weak the player is. Make the suggestion label show at a glance whether the player is strong enough: its usual colour when power suffices, yellow when short by at most a tenth of the suggestion, red beyond that. When the label would be red, the first press of Continue should only warn, stating both numbers, and the next press should go in. Levels without a usable suggested number should behave as today.

The panel already has both facts a player needs before entering a level. Show reads PlayerInfo.zhanLi, formats it with data.suggest through SuggestFormat and writes the result to lbSuggest. That is all that happens with the pair: nothing compares them, so the label looks the same for a player far above the suggestion and one far below it. The player has to do the subtraction.

Continue ignores the suggestion as well. Once the gk checks pass it reads isRace and goes straight on, to the Ready screen for race levels and to StoryPlayer for the others. A player who overlooks the small number in brackets gets no second chance to notice it. The need is therefore one judgement, used in two places: the colour of the label and the behaviour of the button.

Take a suggestion of 5000 and a current power of 4200. Today the label reads "5000(当前4200)" in whatever colour it has, and an active level starts on the first press. With the new lines the text is identical, but the gap is 800, ten times that is 8000, which exceeds 5000, so the state is Short: the label turns red and the first press only brings up the warning with 4200 and 5000 in it. With a power of 4600 the gap is 400, ten times that is 4000, so the state is Near: the label is yellow and the first press goes on.

I want three states and not two. A plain enough-or-not split would make someone missing fifty points out of 5000 confirm every entry, and a warning that appears that often is soon ignored. A tenth of the suggestion is a judgement call, so it sits in a named constant. The comparison is inclusive: at 5000, a power of 4500 is still Near and 4499 is Short. I do the multiplication as long, because power values can grow and an int product could overflow.

The type of data.suggest needs care. The present lines only pass it to string.Format, which accepts anything, so it may be a number or a text. I format it to a string and use int.TryParse, which compiles and works for both. If the text is not a whole number, or the value is zero or below, there is nothing to compare with, so the state is Enough. Such a level keeps the ordinary colour and never warns, which matches how it behaves now.

For the colour I set the label's color property. Putting colour tags inside the text would be an alternative, but that depends on the label having encoding switched on, which is probably a scene setting and would have to be checked. It would also alter the text, and I would like the string to stay exactly as it is.

The Enough state has to give back the colour the designer chose, not a white or green that I pick. So the label's own colour must be remembered before it is first overwritten. Awake looks like the natural place, but if Show were ever called on an object that has not awoken yet, the remembered value would be an empty, transparent colour. Remembering it in a nullable field on first use avoids any dependence on that order. It also means that moving from a red level to a comfortable one restores the label properly.

Writing the label and judging the power belong in one method, so the colour and the button cannot disagree. Show calls it for the level it is given, and Continue calls it again for RaceLevel.Need. The map screen passes RaceLevel.Need to Show, so both calls normally concern the same level. The second call matters if the player's power has changed since the panel was filled: the label is brought up to date and the decision uses current numbers, so a player who has since caught up is not warned about an old gap.

The confirmation itself is a flag and the existing UINotify.Show message. A real dialog with two buttons would be more explicit, but nothing in these lines offers one, and a second press of the same button is easy to understand when the message says so. The check goes after the gk checks, so a missing selection still gets its own message and an inactive level is still ignored silently, without using up the warning.

The flag has to be cleared at the right moments. Show clears it, so choosing another level warns afresh. OnDisable clears it too, so a panel that is closed and enabled again does not remember an old confirmation. For race levels Show also calls OnDisable before rebuilding the drops, which merely clears the flag twice. While the panel stays open on one level, one warning is enough and later presses go through.

The warning applies to race and story levels alike. The label is filled before Show tests isRace, so the suggestion is given for both kinds, and treating them differently at the button would be hard to explain. The header comment describes Continue as sending levels on directly, so it needs a sentence about the warning.

A test should pin down the boundaries at a suggestion of 5000: 5000 is Enough, 4999 and 4500 are Near, 4499 is Short. It should also check that a zero or non-numeric suggestion never warns, that the second press on a Short level goes on, that showing another Short level warns again, and that the label's colour returns after a red level is followed by an easy one. The label text should be the same as before in every case.

@@ -2,12 +2,27 @@
  * Fills the level intro panel from a LevelNeed and starts the chosen level. Show sets sequence,
  * chapter sprite, race type, goal and suggested power, and for race levels rebuilds the drop icons
  * and shows raceRelatives; Continue sends race levels to the Ready screen and others to
- * StoryPlayer.
+ * StoryPlayer. The suggested power is coloured by how the player's zhanLi compares with it, and
+ * when zhanLi is far below it the first Continue only warns and the next one goes on.
  */
 using UnityEngine;
 
 public class UILevelIntro : MonoBehaviour {
 	const string SuggestFormat = "{0}(当前{1})";
+	const string WarnFormat = "当前战力{0}，远低于推荐战力{1}，再次点击将继续进入。";
+
+	// 战力差距不超过推荐值的十分之一时，算作接近
+	const int NearDivisor = 10;
+
+	static readonly Color NearColor = new Color(1f, 0.8f, 0.2f);
+	static readonly Color ShortColor = new Color(1f, 0.3f, 0.3f);
+
+	// 当前战力与推荐战力的比较结果
+	enum PowerState {
+		Enough,
+		Near,
+		Short
+	}
 
 	public UILabel lbRace;
 	public UILabel lbBaseGoal;
@@ -16,6 +31,11 @@
 	public GameObject prefabDrop;
 	public ContainerHLayout layout;
 	PersistPool<StarIcon> drops;
+
+	// The label's own colour, remembered before it is first changed.
+	Color? suggestColor;
+	// 当前关卡是否已经提示过战力不足
+	bool isWarned;
 
 	public UILabel lbLevelSeq;
 	public UISprite imgChapterSeq;
@@ -52,9 +72,9 @@
 		lbRace.text = data.raceType;
 		lbBaseGoal.text = data.baseGoal;
 
-		int zhanli = PlayerInfo.zhanLi;
-		// E.g. suggest 5000 and zhanLi 4200 show "5000(当前4200)".
-		lbSuggest.text = string.Format(SuggestFormat, data.suggest, zhanli);
+		// Each level shown gets its own warning.
+		isWarned = false;
+		ShowSuggest(data);
 
         if (isRace) {
 			// drops.OnDisable, the same call made when this component is disabled, runs before one
@@ -76,6 +96,45 @@
         }
 	}
 
+	// Writes and colours the suggested power, and returns how the current zhanLi compares with it.
+	PowerState ShowSuggest(LevelNeed data)
+	{
+		int zhanli = PlayerInfo.zhanLi;
+		// E.g. suggest 5000 and zhanLi 4200 show "5000(当前4200)".
+		lbSuggest.text = string.Format(SuggestFormat, data.suggest, zhanli);
+
+		if (!suggestColor.HasValue)
+			suggestColor = lbSuggest.color;
+
+		// A suggest that is not a whole number leaves 0, which counts as Enough.
+		int suggest;
+		int.TryParse(string.Format("{0}", data.suggest), out suggest);
+
+		PowerState state = ComparePower(suggest, zhanli);
+		switch (state) {
+		case PowerState.Near:
+			lbSuggest.color = NearColor;
+			break;
+		case PowerState.Short:
+			lbSuggest.color = ShortColor;
+			break;
+		default:
+			lbSuggest.color = suggestColor.Value;
+			break;
+		}
+		return state;
+	}
+
+	// E.g. for suggest 5000, zhanLi 4500 is Near and 4499 is Short.
+	static PowerState ComparePower(int suggest, int zhanli)
+	{
+		if (suggest <= 0 || zhanli >= suggest)
+			return PowerState.Enough;
+
+		long gap = (long)suggest - zhanli;
+		return gap * NearDivisor <= suggest ? PowerState.Near : PowerState.Short;
+	}
+
 	public void Continue()
     {
         if ( RaceLevel.Need.gk == null ) {
@@ -86,6 +145,14 @@
         // An inactive level is ignored without a message.
         if (!RaceLevel.Need.gk.active)
             return;
+
+        // zhanLi may have changed since Show, so the label is refreshed along with the check.
+        PowerState state = ShowSuggest(RaceLevel.Need);
+        if (state == PowerState.Short && !isWarned) {
+            isWarned = true;
+            UINotify.Show(string.Format(WarnFormat, PlayerInfo.zhanLi, RaceLevel.Need.suggest));
+            return;
+        }
 
         bool isRace = RaceLevel.Need.isRace;
         if (isRace)
@@ -102,6 +169,7 @@
 
 	void OnDisable()
     {
+		isWarned = false;
 		drops.OnDisable();
 	}
 
